Loading a mesh onto an object that has no MeshFilter fails hard. The material half of the action copes with a missing Renderer by adding a MeshRenderer. The mesh half fetches the MeshFilter and writes to it directly, so on such an object it throws. The action then never finishes, and the state stalls. I want the mesh half to be as forgiving as the material half.

There should be an inspector option that adds a MeshFilter when none exists. When the option is off, a missing filter should only be logged, and the action should still finish. Today that case is an exception.

The action loads a Material, a Mesh or both from Resources and pushes them onto the owner object. The two branches are built the same way. Each takes a base prefix and appends the int name, the string name or the object's name. It loads the asset, logs the path if the load returns null, and otherwise stores the asset in the optional result variable and applies it. They differ only in the last step. The material branch checks `_go.GetComponent<Renderer>() == null` and adds a MeshRenderer before assigning. The mesh branch simply does `_go.GetComponent<MeshFilter>().mesh = _mesh`.

That one line is the gap, and the header comment already admits the asymmetry. If the owner has no MeshFilter, GetComponent returns null and the property assignment throws a NullReferenceException. The exception leaves OnEnter before the final `Finish()`. A state that relied on the action finishing would then hang there. The failure is also worse than the one the action already accepts for a bad path, where it only logs.

Take an object named "Crate" with no MeshFilter. LoadMesh is true, BaseMeshAddr is "Meshes/", and both MeshIntName and MeshStringName are none. The path becomes "Meshes/Crate". Suppose that mesh exists. Today MeshResult receives the mesh, then the filter lookup yields null and the assignment throws. The object is untouched and the action is left unfinished.

I want two behaviours, chosen from the inspector. When the new "add a missing MeshFilter" option is on, the action adds a MeshFilter to the object and assigns the mesh to it. This mirrors how the material branch adds a MeshRenderer. When the option is off, the action logs that the object has no MeshFilter, together with the path it loaded, then goes on to `Finish()` as usual. That keeps the failure policy the same as for a null load: log, do not throw.

I considered always adding the MeshFilter with no option, copying the material branch exactly. A MeshFilter matters more than a Renderer, though. Giving an arbitrary object mesh geometry it was never set up for could hide a wrong Owner. An explicit switch makes the intent visible in the inspector. I also considered reusing LoadMesh as the trigger, but loading a mesh and adding components to an object are different decisions. A separate FsmBool lets the value come from a variable too.

The new field sits in the Mesh section after MeshResult. It is a plain FsmBool with a Tooltip attribute; the class-level Tooltip attribute already appears in the file. It is not a variable-only field, because it is normally a ticked box. Reset sets it to false rather than null. The other fields are nulled there, but a defined default of false is what I mean the option to start as. I also add a private `_filter` next to `_material` and `_mesh`, to hold the looked-up or newly added component, and null it in Reset like the other private state.

In OnEnter the mesh assignment becomes three steps. First look up the MeshFilter. If it is missing and the option is set, add one. Then either log or assign. For the option check I guard against the field itself being null as well as reading `.Value`. Some code builds this action by hand and sets only the fields it cares about, and existing setups predate the field. That code must keep working even if Reset never ran or the field was left unset. The other FsmBool fields are read directly, and I leave them alone.

Under the new lines, the "Crate" example with the option off gives the log line "No MeshFilter on Crate ! (Meshes/Crate)" and then finishes. MeshResult still holds the loaded mesh, because it is written before the filter lookup, as it is today. With the option on, the object gains a MeshFilter whose mesh is the loaded one. An object that already has a MeshFilter behaves exactly as before: the lookup finds it and the mesh is assigned to it. The option changes nothing in that case.

There is one caller-visible change even with the option off. A missing filter no longer throws; it logs and finishes. That is the intent, and the task states it. Nothing about path building, the material branch, the null-load messages or the result variables changes.

An edge case is the object that gets a fresh MeshFilter but has no Renderer, so the mesh is not drawn. The material branch runs first. If LoadMaterial is on and the material loads, a MeshRenderer already exists by the time the mesh branch runs, so the common "load both" use ends up visible. I deliberately do not add a renderer from the mesh branch. That belongs to the material side and would blur what the option means. The header comment gets updated so it no longer claims the mesh branch only reads an existing MeshFilter.

Another edge is a failed mesh load. That path still logs "Cant load mesh !" and never touches the filter, so the option does not add a MeshFilter for nothing. This seems right: no component is created unless there is a mesh to put in it.

Tests should pin three things. An object with a MeshFilter gets the mesh whether the option is on or off. An object without one, option off, ends up still without a MeshFilter, and the action finishes without an exception. An object without one, option on, ends up with a MeshFilter carrying the loaded mesh. Tests already build this action through a lambda that sets fields. They probably do not set the new field, so the null-tolerant check keeps them passing unchanged.

@@ -2,8 +2,9 @@
  * Loads a Material, a Mesh or both from Resources and applies them to the owner object. Each path
  * is a base prefix followed by a name: the int variable if it is set, else the string variable,
  * else the object's own name. A load that returns null only logs the path it tried. The material
- * branch adds a MeshRenderer when the object has no Renderer, but the mesh branch reads an
- * existing MeshFilter.
+ * branch adds a MeshRenderer when the object has no Renderer. The mesh branch adds a MeshFilter
+ * when the object has none only if AddMissingMeshFilter is set; otherwise a missing MeshFilter is
+ * logged and the mesh is not applied.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 		private string 		_addr;
 		private Material 	_material;
 		private Mesh		_mesh;
+		private MeshFilter	_filter;
 
 		[ActionSection("GameObject")]
 		
@@ -57,6 +59,9 @@
 		[UIHint(UIHint.Variable)]
 		public FsmObject 	MeshResult;
 
+		[Tooltip(" Add a MeshFilter when the object has none")]
+		public FsmBool		AddMissingMeshFilter;
+
 
         public override void Reset()
         {
@@ -66,6 +71,7 @@
 			_addr	= null;
 			_material = null;
 			_mesh	= null;
+			_filter	= null;
 
 			Owner	= null;
 
@@ -80,6 +86,7 @@
 			MeshStringName 	= null;
 			MeshIntName 	= null;
 			MeshResult 		= null;
+			AddMissingMeshFilter = false;
 
         }
 
@@ -137,7 +144,14 @@
 				else {
 					if ( ! MeshResult.IsNone ) { MeshResult.Value = _mesh; }
 
-					_go.GetComponent<MeshFilter>().mesh = _mesh;
+					// Without a MeshFilter the mesh has nowhere to go; add one only when asked,
+					// otherwise log it like a failed load so the action still finishes.
+					_filter = _go.GetComponent<MeshFilter>();
+
+					if ( null == _filter && AddMissingMeshFilter != null && AddMissingMeshFilter.Value ) { _filter = _go.AddComponent<MeshFilter>(); }
+
+					if ( null == _filter ) { Debug.Log( "No MeshFilter on " + _go.name + " ! (" + _addr + ")" ); } 
+					else { _filter.mesh = _mesh; }
 				}
 				
 			}
